The screen builds its alert dialogs by hand in two separate places. The field-validation warning and the post-submission outcome dialogs (taken e-mail or CPF/CNPJ, connection failure) each repeat the same builder, title, message, positive-button and show sequence. Any later change to how these one-button alerts look or behave has to be made in several spots, and that is easy to get inconsistent. I want them to come from one place in this activity. Every dialog must keep exactly the same titles, messages, button texts, cancelability and button actions the user sees today.

Right now `BtnConfirmarClick` and `asyncConcluirCadastro` each create an `AlertDialog.Builder` for `this` and set a title and a message. Each adds a single positive button and calls `Show`. The validation branch never calls `SetCancelable`. The outcome branch calls `SetCancelable(false)` once, then sets the title, message and button separately in each arm of its `if`. So the outcome code spreads three builder calls across two branches, and the validation code repeats the same sequence in another shape. The only real differences between the three dialogs are the title, the message, the button label, whether it can be dismissed, and what the button does.

I'll add one private method on the activity that takes those five pieces: title, message, button text, a cancelable flag, and an `Action` to run on the button, which may be null. It builds and shows the dialog. `Action` comes from `System`, which is already imported, and the builder is the same `AlertDialog` alias the file already uses, so nothing new has to be imported.

I considered a smaller helper that only wraps the builder and leaves each caller to set the title and button. That would still leave most of the repeated calls in place. A cancelable flag is needed because the validation warning today is dismissable: it never calls `SetCancelable`, so the builder's default applies. The outcome dialogs explicitly aren't dismissable. Passing `true` for the validation case reproduces the builder's default, so the behaviour stays the same. Passing `false` keeps the outcome dialogs as they are.

For the button I use a nullable `Action` invoked with `?.Invoke()`. The "OK" on the taken e-mail or CPF/CNPJ dialog currently has an empty lambda. Passing null there means the same thing: the dialog closes and nothing else happens. The validation dialog passes a lambda that calls `campo.RequestFocus()`. It captures `campo` exactly as the current inline handler does. Because `mensagem` and `campo` are only ever set together, `campo` is still non-null whenever that dialog shows, and I keep that comment beside the call. The retry dialog passes a lambda that calls `btnConfirmar.PerformClick()`. A retry therefore still goes back through `BtnConfirmarClick` and its validation before anything is resent.

The message texts and the choice between them stay inline at the call sites. That includes the conditional that picks the e-mail text or the CPF/CNPJ text from `retorno`, and the `tipoPessoa == "F"` test that picks "CPF" over "CNPJ". The titles also stay as they are: "Atenção!" with the exclamation mark for validation, "Atenção" without it for the taken-data case, and "Falha na Conexão" for the fallback. The existing comments move onto the calls: the one about data taken since `CadastroEmailActivity` checked it, the one about OK leaving the fields editable, and the one about retries being validated again. They all remain true.

Two examples. A name of "Ana  " trims to 3 characters, so today a dismissable dialog appears titled "Atenção!" with "Informe um nome com pelo menos 5 caracteres." and an "OK" that focuses `edtNome`. With the helper, the same title, message, button and focus result come from one call with `true` for cancelable. Now take a server answer where `Entrar` returns "cpf-cnpj-exists" and `tipoPessoa` is "J". Today the user sees a non-cancelable "Atenção" dialog saying "O CNPJ informado já está sendo utilizado no momento." with an "OK" that only closes it. The new call passes those exact strings, `false`, and a null action, so the result is the same.

Nothing outside the class calls these dialogs. The callers that start this activity only build an `Intent` for it, so they are unaffected. The order of work in `asyncConcluirCadastro` doesn't change: the progress dialog is still dismissed before any alert, and the "ok" and "unauthorized" paths still return before the alert code is reached.

A test, probably an instrumented one, should check each of the three dialogs. It should verify the title, the message and the button label, that only the validation dialog can be cancelled with back or an outside tap, that OK on a validation failure focuses the offending field, and that "Tentar novamente" re-runs validation.

@@ -129,15 +129,9 @@
 
             if (mensagem != null)
             {
-                AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                alert.SetTitle("Atenção!");
-                alert.SetMessage(mensagem);
-                alert.SetPositiveButton("OK", (sender2, e2) => {
-                    // mensagem and campo are always set together, so campo is never null when this
-                    // dialog shows.
-                    campo.RequestFocus();
-                });
-                alert.Show();
+                // mensagem and campo are always set together, so campo is never null when this
+                // dialog shows.
+                MostrarAlerta("Atenção!", mensagem, "OK", true, () => campo.RequestFocus());
                 return;
             }
 
@@ -147,6 +141,20 @@
             // asyncConcluirCadastro dismisses it.
             progressDialog.Show();
             asyncConcluirCadastro();
+        }
+
+        /// <summary>
+        /// Builds and shows this screen's one-button alerts. The button closes the dialog and then
+        /// runs aoConfirmar, when one is given.
+        /// </summary>
+        void MostrarAlerta(string titulo, string mensagem, string botao, bool cancelavel, Action aoConfirmar)
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetCancelable(cancelavel);
+            alert.SetTitle(titulo);
+            alert.SetMessage(mensagem);
+            alert.SetPositiveButton(botao, (s2, e2) => aoConfirmar?.Invoke());
+            alert.Show();
         }
 
         async void asyncConcluirCadastro()
@@ -193,28 +201,22 @@
                 return;
             }
 
-            AlertDialog.Builder alert = new AlertDialog.Builder(this);
-            alert.SetCancelable(false);
             if (retorno == "email-exists" || retorno == "cpf-cnpj-exists")
             {
-                // Taken by another account since CadastroEmailActivity checked it.
-                alert.SetTitle("Atenção");
-                alert.SetMessage(retorno == "email-exists" ? "O email informado já está sendo utilizado no momento."
-                    : "O " + (tipoPessoa == "F" ? "CPF" : "CNPJ") + " informado já está sendo utilizado no momento.");
-                // OK only closes the dialog, leaving the fields open for editing.
-                alert.SetPositiveButton("OK", (s2, e2) => { });
+                // Taken by another account since CadastroEmailActivity checked it. OK only closes
+                // the dialog, leaving the fields open for editing.
+                MostrarAlerta("Atenção", retorno == "email-exists" ? "O email informado já está sendo utilizado no momento."
+                    : "O " + (tipoPessoa == "F" ? "CPF" : "CNPJ") + " informado já está sendo utilizado no momento.",
+                    "OK", false, null);
             }
             else
             {
-                alert.SetTitle("Falha na Conexão");
-                alert.SetMessage("Não foi possível obter dados. Por favor, verifique sua conexão com a Internet e tente novamente. Se persistir, entre em contato.");
-                alert.SetPositiveButton("Tentar novamente", (s2, e2) => {
-                    // A retry goes through the button, so the fields are validated again before
-                    // resending.
-                    btnConfirmar.PerformClick();
-                });
-            }
-            alert.Show();
+                // A retry goes through the button, so the fields are validated again before
+                // resending.
+                MostrarAlerta("Falha na Conexão",
+                    "Não foi possível obter dados. Por favor, verifique sua conexão com a Internet e tente novamente. Se persistir, entre em contato.",
+                    "Tentar novamente", false, () => btnConfirmar.PerformClick());
+            }
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
